The Import File menu in the Files view is always offered, even when the selection has nothing it can import, so users can open it and find no usable entry. Offer the menu only when its Import onto Schematic entry is available for the current selection.

ImportFileGUI's callback sets Visible and Enabled to true in a single chained assignment and never looks at the selection. The entry beneath it is stricter: as the header comment says, ImportAction's callback shows it only in the Files view with exactly one selected file of type CFXSolverResults, CFXPreCase or CFXSolverInput. The two disagree whenever the selection falls outside that rule, and the user gets a live menu leading to a hidden entry.

I want the container to follow the entry's own rule. Copying the selection and file-type checks into the container would add another list of type names to keep in step, and the header already notes that Invoke repeats the test. Instead the container can create an ImportAction and pass its own context to that callback. Both callbacks take a GuiInformationContext, so the flags land directly on the menu's context and the two answers cannot drift apart. I considered leaving the menu visible but greyed out, but the entry is hidden rather than greyed when it does not apply, and a menu without its entry has no more use than the entry itself.

With one CFXPreCase file selected, the present assignment gives Visible and Enabled both true, and the delegated callback gives the same, so the working case is unaffected. With two CFXPreCase files selected, the present line still gives true for both, while the new call gives false for both because the entry needs exactly one file. An empty selection, or a single file of some other type, changes from true to false in the same way.

The header comment claims the container is visible and enabled for every context, so that has to change too. One thing still to check is whether another add-in places its own entry under Import File, since it would now be hidden along with the menu; the menu probably exists only for this entry. A test should run both callbacks over the same selections, covering none, one supported file, one unsupported file and two supported files, and assert that the flags match each time.

@@ -1,8 +1,9 @@
 /*
  * Provides the Files view's Import File menu and its Import onto Schematic sub-entry.
- * ImportFileGUI is the menu container and is visible and enabled for every context. ImportAction's
- * callback shows the entry only in the Files view with exactly one selected file whose FileType
- * name is CFXSolverResults, CFXPreCase or CFXSolverInput. Invoke repeats that file-type test,
+ * ImportFileGUI is the menu container and is visible and enabled only when its sub-entry is, which
+ * it finds out from ImportAction's callback. That callback shows the entry only in the Files view
+ * with exactly one selected file whose FileType name is CFXSolverResults, CFXPreCase or
+ * CFXSolverInput. Invoke repeats that file-type test,
  * reads the file's Location and type under a container read lock, and runs the import command with
  * them.
  */
@@ -33,9 +34,11 @@
 
 		public void GuiItemCallBack(GuiInformationContext context)
 		{
-            // This chained assignment sets both flags to true, so the menu never depends on the
+            // The menu has nothing to offer when its import entry is hidden, so the entry's own
+            // callback sets both flags here. This keeps the menu and the entry in step for every
             // selection.
-            context.Visible = context.Enabled = true;
+            ImportAction importEntry = new ImportAction();
+            importEntry.GuiItemCallBack(context);
 		}
 		#endregion
 	}
